When a project is merged, the members of an imported document, memo or network view group are checked against the master group by the Id they have in the import project. What gets linked is the master entity each member was mapped to, and its Id can differ. A member that is already linked can therefore be requested again, two imported members mapped to one master entity are requested twice, and a member can be skipped although its real counterpart is missing. Each missing counterpart should be linked exactly once, and existing members left alone.

The three methods that carry group members over for documents, network views and memos all share one shape. They take the Ids of the master group's explicit entries, walk the import group's explicit entries, skip an entry whose own Id is among those Ids, then call GetEntity and collect the result if it has the right type. The collected list later feeds the action that adds the links.

The flaw is the order of those two steps. The skip test uses the import entry's Id, while the thing that ends up in the list is whatever GetEntity returns. Those are the same only when the import entity and its master counterpart share an Id. The existing comment says that re-merging never requests a duplicate link, and that promise holds only under this unstated assumption.

The assumption is not safe for a merge. The reason to have a mapping step at all is that an import entity can land on a master entity that was created separately and carries its own Id. I infer that from GetEntity being called for each member; I should still confirm which merge paths produce such pairs, but the linking code should not depend on the answer.

Take a master document group that already contains a document with Id A, and an import group whose document has Id B and is mapped to that same master document. Today the set of existing Ids is A, the test asks whether it contains B, the answer is no, GetEntity returns the document with Id A, and it goes into the list. The group is asked to link a document it already holds. With the check moved onto the counterpart, the Id tested is A, it is found, and the list stays empty.

A second case involves no existing link at all. Two import memos with Ids B and C are both mapped to one master memo with Id A, and the master group is empty. Today neither B nor C is in the set, so the list becomes A, A. The Ids are read from the master group only, and nothing collected during the loop is remembered. The wanted list is a single A.

The third case goes the other way. If an import member has Id A, the master group already holds something with Id A, but the mapping sends that member to a master entity with Id D, the current code skips it before ever looking at the mapping. D is then never linked. This is probably rarer than the first two, yet it follows from the same mistake, and the same correction gives a list containing D.

So the rule I want is: resolve first, then compare the Id of what was resolved, and remember every Id that has been accepted. A HashSet of Guid expresses this well, because Add answers both questions at once. It returns false if the Id came from the master group and equally if an earlier import member already claimed it.

I could reorder the lines inside each of the three loops, and that would work. But the loops are identical apart from the member type, and the rule is now subtle enough that I do not want three copies of it drifting apart. I prefer one private generic helper, FindMembersToLink, that takes both member sequences and returns the entities still to be linked. The type-specific methods keep their names and parameters and still build their own add action.

The helper receives the mapping and the Id access as delegates. A constraint on ProjectLibraryObject would look shorter, but it would make the helper depend on how the member types relate to that class. With delegates, each method passes the same GetEntity call and the same Id property it uses today, and the helper only needs T to be a reference type so that it can use the as operator. It touches no instance state, so it can be static.

Filtering stays as it is in spirit. A result that is null or of another type is left out today by the type pattern, and the as conversion followed by a null test does the same. The order is also kept: missing entities come out in the order in which the import group yields them, and where two members share a counterpart the first one decides the position.

One side effect is worth noting. GetEntity is now called for every import member, including those whose import Id is already in the master group, where the loop used to continue before reaching it. I expect it to be a plain lookup, since it is already called for each member that is not skipped, but I should check that it has no cost or effect that would matter for the extra calls.

The set is also built once, before the loop. The present query is deferred, so each Contains call walks the master group's entries again. Reading them up front is safe because nothing is linked while the members are being collected, and for large groups it replaces repeated scans with one pass. That is a welcome consequence and not the motive.

Tag groups have their own CopyTagsToTagGroup, which lives with other merge code and not beside these three methods. It may well follow the same pattern and deserves a look, but I leave it alone here and claim nothing for tag groups. If it turns out to need the same correction, the helper is private to the partial class and can be used from there without further changes.

Tests should pin down the three mismatches for each of the member types: an import member mapped to an already linked master entity adds nothing, two import members mapped to one unlinked entity add it once, and an import member whose own Id is present but whose counterpart is absent gets that counterpart linked. Alongside those, a plain case with equal Ids should show that an existing member is still skipped and a new one is still added, and a member that resolves to null should still be ignored.

@@ -482,33 +482,59 @@
 		}
 
 		/// <summary>
-		/// Copies documents between two groups
+		/// Finds the master entities that still have to be linked to a master group so that it
+		/// contains the counterpart of every import group member
+		/// </summary>
+		/// <param name="importMembers">explicit members of the import group</param>
+		/// <param name="masterMembers">explicit members the master group already has</param>
+		/// <param name="resolve">maps an import member to its master counterpart</param>
+		/// <param name="getId">reads the Id of a member</param>
+		/// <returns>the missing master entities in import order, each of them once</returns>
+		private static List<T> FindMembersToLink<T>(
+			IEnumerable<T> importMembers,
+			IEnumerable<T> masterMembers,
+			Func<T, ProjectLibraryObject> resolve,
+			Func<T, Guid> getId) where T : class
+		{
+			// Read once up front; no link is added while the members are being collected.
+			HashSet<Guid> linkedIds = new HashSet<Guid>(masterMembers.Select(getId));
+
+			List<T> missing = new List<T>();
+
+			foreach (T member in importMembers)
+			{
+				// Anything that does not resolve to a master entity of the member type, including
+				// null, is left out.
+				T counterpart = resolve(member) as T;
+				if (counterpart == null) continue;
+
+				// The Id of the counterpart decides, because it can differ from the import Id. Add
+				// returns false when the counterpart is already linked to the master group and also
+				// when an earlier import member was mapped to the same counterpart.
+				if (linkedIds.Add(getId(counterpart)))
+				{
+					missing.Add(counterpart);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Links the master counterparts of the import group's documents to the master group.
+		/// Counterparts that are already linked are left alone.
 		/// </summary>
 		/// <param name="importGroup">source document group</param>
 		/// <param name="masterGroup">target document group</param>
 		private void CopyDocumentsToDocumentGroup(DocumentGroup importGroup, DocumentGroup masterGroup)
 		{
-			// This is a deferred LINQ query, so every Contains call re-enumerates the master
-			// group's current entries. That is harmless here because the new links are only added
-			// after the loop ends.
-			var existingGuids = masterGroup.ExplicitEntries.Select(d => d.Id);
-
-			List<Document> entities = new List<Document>();
-
-			foreach (Document document in importGroup.ExplicitEntries)
-			{
-				// Members already linked to the master group are skipped, so re-merging never
-				// requests a duplicate link.
-				if (existingGuids.Contains(document.Id)) continue;
-
-				// Maps the import document to its master counterpart. Anything that does not
-				// resolve to a Document, including null, is left out.
-				ProjectLibraryObject entity = GetEntity(document);
-				if (entity is Document doc)
-				{
-					entities.Add(doc);
-				}
-			}
+			// Members whose counterpart is already linked to the master group are skipped, so
+			// re-merging never requests a duplicate link.
+			List<Document> entities = FindMembersToLink(
+				importGroup.ExplicitEntries,
+				masterGroup.ExplicitEntries,
+				d => GetEntity(d),
+				d => d.Id);
 
 			// The add action only runs when at least one new member was found. An import group
 			// with no new members triggers no action.
@@ -525,28 +551,19 @@
 		}
 
 		/// <summary>
-		/// Copies network views between two groups
+		/// Links the master counterparts of the import group's network views to the master group.
+		/// Counterparts that are already linked are left alone.
 		/// </summary>
 		/// <param name="importGroup">source network view group</param>
 		/// <param name="masterGroup">target network view group</param>
 		private void CopyNetworkViewsToNetworkViewGroup(NetworkViewGroup importGroup, NetworkViewGroup masterGroup)
 		{
-			// Deferred query; it is re-evaluated on each Contains call, just as for documents.
-			var existingGuids = masterGroup.ExplicitEntries.Select(d => d.Id);
-
-			List<NetworkView> entities = new List<NetworkView>();
-
-			foreach (NetworkView networkView in importGroup.ExplicitEntries)
-			{
-				if (existingGuids.Contains(networkView.Id)) continue;
-
-				// Only results that resolve to a NetworkView in the master project are linked.
-				ProjectLibraryObject entity = GetEntity(networkView);
-				if (entity is NetworkView nw)
-				{
-					entities.Add(nw);
-				}
-			}
+			// Only network views whose counterpart is not linked yet are collected.
+			List<NetworkView> entities = FindMembersToLink(
+				importGroup.ExplicitEntries,
+				masterGroup.ExplicitEntries,
+				n => GetEntity(n),
+				n => n.Id);
 
 			if (entities.Count > 0)
 			{
@@ -561,28 +578,19 @@
 		}
 
 		/// <summary>
-		/// Copies memos between two groups
+		/// Links the master counterparts of the import group's memos to the master group.
+		/// Counterparts that are already linked are left alone.
 		/// </summary>
 		/// <param name="importGroup">source memo group</param>
 		/// <param name="masterGroup">target memo group</param>
 		private void CopyMemosToMemoGroup(MemoGroup importGroup, MemoGroup masterGroup)
 		{
-			// Deferred query; it is re-evaluated on each Contains call, just as for documents.
-			var existingGuids = masterGroup.ExplicitEntries.Select(d => d.Id);
-
-			List<Memo> entities = new List<Memo>();
-
-			foreach (Memo memo in importGroup.ExplicitEntries)
-			{
-				if (existingGuids.Contains(memo.Id)) continue;
-
-				// Only results that resolve to a Memo in the master project are linked.
-				ProjectLibraryObject entity = GetEntity(memo);
-				if (entity is Memo m)
-				{
-					entities.Add(m);
-				}
-			}
+			// Only memos whose counterpart is not linked yet are collected.
+			List<Memo> entities = FindMembersToLink(
+				importGroup.ExplicitEntries,
+				masterGroup.ExplicitEntries,
+				m => GetEntity(m),
+				m => m.Id);
 
 			if (entities.Count > 0)
 			{
